The open window can only be driven with the mouse. Pressing Enter does not open the selected file, Escape does not close the window, and there is no key for going up to the parent folder. Keyboard users should be able to do these three things. The keys must not get in the way of typing in a text field, such as when naming a new folder.

Today every action in this window hangs off a button. `OpenClick` reads `GP.SelectedFile` and shows message 90 or 91 in `StatusString` when it cannot open anything. `CancelClick` clears the selection fields and returns to `Constants.FILE_MENU`. Going up a level is only possible through the `FolderUPPrefab` entry, which `DrawWindow` adds when `path` differs from `Path.GetPathRoot(path)`. The class has no `Update`, so nothing reacts to keys. A user who picks a file and presses Enter gets no response.

I want Enter (both Return and the keypad Enter) to call `OpenClick`, Escape to call `CancelClick`, and Backspace to go up one folder. I reuse the existing methods rather than copy their bodies. That way the status messages, the successful-read-only update of `GP.order`, and the clearing of the selection fields all behave exactly as they do for the buttons. For going up, I use `Path.GetDirectoryName(activePath)` and pass the result to `DrawWindow`, which already resets the selection and redraws both containers. At a root, `GetDirectoryName` returns null, so the key does nothing. This matches the up entry, which `DrawWindow` leaves out at a root. I do not try to find and invoke the up entry's own handler. It probably lives on the prefab, and reaching into it by name would be more fragile than computing the parent here.

The real risk is focus. The new-folder prompt from `NewFolderPrefab` almost certainly contains an input field. There, Backspace deletes characters and Enter confirms the name, and neither should redraw the listing or try to open a file. So `Update` first checks `EventSystem.current.currentSelectedGameObject`. If that object has an `InputField`, the keys are ignored. `EventSystem.current` can be null in a scene without an event system, so I treat that as "nothing focused". This check needs `UnityEngine.EventSystems`, which is the second place I change.

Some examples. In `C:\Users\X\Documents`, Backspace currently does nothing; with the change it calls `DrawWindow("C:\Users\X")`. In `C:\Users`, Backspace gives `C:\`, which is a root, so that listing draws no up entry. In `C:\`, `GetDirectoryName` returns null and nothing happens. With nothing selected, Enter leads through `OpenClick` to `GP.Lng[90]` in the status line, exactly as the OK button does. With a selected file that `readFile` rejects, Enter shows `GP.Lng[91]` and leaves the current order alone.

A test should pin down the following. The three keys reach the same outcomes as their buttons. Backspace at a drive root leaves `activePath` unchanged. With an `InputField` focused, Backspace and Enter leave the listing and `GP.ActiveFile` untouched. One thing still to check is whether the delete prompt from `DeleteFilePrefab` expects Escape for itself. If it does, Escape here would close the whole window behind it.

@@ -10,6 +10,7 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class OpenDialogScript : MonoBehaviour {
     public GameObject OpenWindow,DriveContainer,FileContainer;
@@ -227,6 +228,22 @@
         Order o = GI.GetComponent<IOScript>().readFile(Path.Combine(GP.ActivePath,name));
         DrawInfoPanel(o);
     }
+    void Update()
+    {
+        // Keyboard shortcuts are ignored while a text field has focus, so typing a folder name
+        // with Backspace or confirming it with Enter does not reach the file list.
+        GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (focused != null && focused.GetComponent<InputField>() != null) return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) OpenClick();
+        else if (Input.GetKeyDown(KeyCode.Escape)) CancelClick();
+        else if (Input.GetKeyDown(KeyCode.Backspace)) FolderUpKey();
+    }
+    private void FolderUpKey()
+    {
+        // Mirrors the up entry: nothing happens at a root, where GetDirectoryName returns null.
+        string parent = Path.GetDirectoryName(activePath);
+        if (!string.IsNullOrEmpty(parent)) DrawWindow(parent);
+    }
     void OnDestroy()
     {
 
